The ASCE 10 member grid lists its eight rows twice, once when the rows are built and once when they are refreshed, and the two lists agree only because someone typed the same labels both times. Applying the grid then reads those rows by bare numbers from 0 to 7. Adding or moving a row therefore means three matching changes, and a slip can store one setting's text under another. Please describe the rows in one place and have apply find each value by its row's label. What users see and what gets stored should stay as they are.

The grid's layout is spelled out three times today. SetBefore adds eight rows with AddButtonComboBoxRow and AddNewStringRow, SetAfter refreshes the same eight with ReplaceComboBox and ReplaceRow, and CheckUpdate takes the values back out with Dgv1.Rows[0] to Dgv1.Rows[7]. Nothing ties the three together except care. The summary on SetAfter even warns that each label there must equal the one used in SetBefore, which is a sign that the rule belongs in code and not in a comment.

The two lists of rows are nearly word for word the same. Each works out the same display text from the record, passes the same array of choices, and builds the same brace name list with a blank first. The only real difference is whether a row is being created or refreshed. That makes the duplication pure cost: a new setting, a renamed label or another choice list has to be entered twice, and a mismatch is not something the compiler can notice.

The numeric reads are the more dangerous half. Suppose a new row goes between Special Check and Associated X Brace. CheckUpdate still takes Rows[4] as the brace name, so the new row's text lands in AssociatedXBraceName with no complaint. Rows[6] now holds the connection side name, so Double.TryParse fails and the user is told that the An/Ag ratio is not a valid number, although the ratio is fine. Had the extra row come from swapping two rows instead, even that accidental alarm could be absent.

I want one method, ShowRecord, that walks the eight rows for a given record, with a flag saying whether the rows are to be created. SetBefore calls it with true and SetAfter with false. The display text and choices for each row are then written once, and the order of the rows is simply the order of the calls in that method. The body can stay very close to what SetAfter does now, which keeps the rewrite easy to check against the present behaviour.

The choice between adding and refreshing goes into two small helpers, ShowComboBoxRow and ShowStringRow. They end with the grid argument, like the base methods they wrap, so the calls keep their familiar shape. The choices parameter is an object array. Both base methods are already handed the brace list in that type, so it is acceptable to them, and the arrays of names convert to it without being copied. The same array instances reach the base methods as before.

I considered letting the helpers work out the mode themselves, by adding a row whenever its label is not yet known. That drops a parameter, but it changes a corner case. SetBefore adds rows only for a GenericMember, while SetAfter also accepts an ASCE record. On a grid built without rows, such a refresh would start creating them. An explicit flag leaves creation solely in SetBefore, as it is today, so I prefer it even though a boolean argument reads a little less well.

For reading back, the form needs to go from a label to a row. The obvious way is to search the first column for the label text. I am wary of that, because it rests on how the base class fills the first cell of a combo box row, and that would have to be checked first. What CheckUpdate already relies on is that rows sit in the order they were added. So I record each label as its row is added, in RowLabels0, and the position of a label in that list is the row index.

With that list, GetRowText returns the value cell for a label, and CheckUpdate no longer contains any row number. The labels themselves become private constants, since they are now used both where rows are shown and where they are read. A misspelled constant name does not compile, whereas a misspelled string literal would only show up when the user presses the button. The label texts are exactly the present ones, including the capital letters and the slash in the ratio label.

Taking a concrete record, let JMirrorToI be 0 and the ratio cell read 0.85. Today the last row shows No, Rows[7] returns No, the comparison in upper case matches NO and 0 goes back into JMirrorToI. Rows[6] returns 0.85, which parses to 0.85 in a culture with a decimal point. Under the new code the mirror label is eighth in RowLabels0, so its index is 7, and the ratio label has index 6. The same two cells are read and the same two values are stored.

Now repeat the case of an extra row after Special Check. Once its call stands in ShowRecord, its label takes index 4, the brace label moves to 5 and the ratio label to 7. GetRowText follows without any alteration to the existing reads, so the brace name and the ratio still come from their own rows. The new setting needs only its own read in CheckUpdate. That is the practical gain, and it arrives with the first row anyone adds.

Some edge cases deserve attention. SetBefore is public and could be called again, so the label list has to be cleared before rows are created; otherwise it would hold sixteen entries, harmless for the first match but misleading. If a label was never recorded, IndexOf gives -1 and the row lookup throws an out of range exception. That is a loud programming error, which is far better than quietly reading a neighbouring row. An empty value cell still comes back as null, as the cast gives now.

The approach does keep one assumption from the present code, namely that rows are not reordered after they are created. If the grid allowed sorting, the recorded positions would be wrong in just the way that fixed numbers are wrong today. I leave that as it stands, since nothing here makes it better or worse, and whether the base class switches sorting off is still to be checked. The GetRowText method is at least a single spot to adapt if that assumption ever fails.

Callers should notice nothing. FrmCapView holds this form in a field and creates it with the main frame and a member, and neither the constructor's signature nor the public SetBefore and SetAfter change. Parsing, the blank brace name becoming null, and the message for a bad ratio stay as they are too. The comments do have to move along: the remark in SetAfter about matching labels and the one in CheckUpdate about fixed indexes would both be false, so I reword them, and the notes on the rows go with ShowRecord.

A test should pin the round trip. Build the form for a member whose eight settings all differ from one another where possible, and check that the rows appear once each, in the present order and with the present labels. Refresh with another record and check that the row count is still eight and every value has changed. Then set each value cell in turn, apply, and confirm that only the matching property of the stored record differs. Calling SetBefore twice and repeating the last check covers the clearing of the label list.

@@ -7,6 +7,7 @@
  * edits restores Asce0 when an edit is invalid or declined.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -27,6 +28,19 @@
         /// </summary>
         private xGenericMemberASCE10  Asce0;
 
+        // Row labels, shared by ShowRecord, which shows the rows, and CheckUpdate, which reads them.
+        private const string LABEL_MEMBER_TYPE = "Member Type";
+        private const string LABEL_LOAD_CODE = "Concentric Load Code";
+        private const string LABEL_RESTRAINT_CODE = "Restraint Code";
+        private const string LABEL_SPECIAL_CHECK = "Special Check";
+        private const string LABEL_X_BRACE = "Associated X Brace";
+        private const string LABEL_I_END_SIDE = "I End Connection Side";
+        private const string LABEL_I_END_RATIO = "I End An/Ag Ratio";
+        private const string LABEL_J_END_MIRROR = "J End Mirror to I";
+
+        // Labels in the order their rows were added: the position of a label is its row index.
+        private List<string> RowLabels0 = new List<string>();
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -72,37 +86,8 @@
                 xGenericMemberASCE10 asce = DbScreen.DxMemberASCE10.GetOrNew(hN.Name);
                 this.Asce0 = new xGenericMemberASCE10(asce);
 
-                // Each combo box is seeded by indexing its names array with the stored code, so
-                // each code must lie within the range of its array.
-                base.AddButtonComboBoxRow("Member Type", 
-                    GenericMemberASCE10.MemberTypeNames[asce.MemberType],
-                    GenericMemberASCE10.MemberTypeNames, Dgv1);
-                base.AddButtonComboBoxRow("Concentric Load Code", 
-                    GenericMemberASCE10.ConcentricLoadCodeNames[asce.ConcentricLoadCode],
-                    GenericMemberASCE10.ConcentricLoadCodeNames, Dgv1);
-                base.AddButtonComboBoxRow("Restraint Code", 
-                    GenericMemberASCE10.RestraintCodeNames[asce.RestraintCode],
-                    GenericMemberASCE10.RestraintCodeNames, Dgv1);
-                base.AddButtonComboBoxRow("Special Check", 
-                    GenericMemberASCE10.SpecialCheckNames[asce.SpecialCheckType],
-                    GenericMemberASCE10.SpecialCheckNames, Dgv1);
-
-                // The brace list starts with a blank entry, so a member with no associated X brace
-                // can be shown and chosen; CheckUpdate turns that blank back into null.
-                object [] list = DbScreen.GenericMember.GetNameList().ToObjectArrayInListAddBlankFirst();
-                base.AddButtonComboBoxRow("Associated X Brace",
-                    asce.AssociatedXBraceName, list, Dgv1);
-                base.AddButtonComboBoxRow("I End Connection Side",
-                    GenericMemberASCE10.ConnectionSideNames[asce.ConnectionI.ConnectionSide],
-                    GenericMemberASCE10.ConnectionSideNames, Dgv1);
-                base.AddNewStringRow("I End An/Ag Ratio",
-                    asce.GetAn2AgI().ToDisplayString(), Dgv1);
-
-                // A JMirrorToI of 0 shows as No and any other value shows as Yes; CheckUpdate maps
-                // No back to 0 and anything else to 1.
-                base.AddButtonComboBoxRow("J End Mirror to I",
-                    (asce.JMirrorToI==0?"No":"Yes"),
-                    new string[]{"No", "Yes"}, Dgv1);
+                this.RowLabels0.Clear();
+                this.ShowRecord(asce, true);
             }
 
             this.AutoSize = false;
@@ -122,8 +107,8 @@
         }
 
         /// <summary>
-        /// Refreshes the values of the rows SetBefore created, matching them by label, so each
-        /// label here must equal the one used there. It accepts a GenericMember, whose ASCE record
+        /// Refreshes the values of the rows SetBefore created; both go through ShowRecord, so they
+        /// always cover the same rows. It accepts a GenericMember, whose ASCE record
         /// is looked up by name, or an ASCE record itself. Any other type returns after only HName0
         /// and the header title are updated.
         /// </summary>
@@ -148,30 +133,69 @@
             // shown, not one from before a reload or an undo.
             this.Asce0 = new xGenericMemberASCE10(asce);
 
-            base.ReplaceComboBox("Member Type",
+            this.ShowRecord(asce, false);
+        }
+
+        private void ShowComboBoxRow(bool create, string label, string value, object[] choices,
+            DataGridView dgv) {
+            if (create) {
+                this.RowLabels0.Add(label);
+                base.AddButtonComboBoxRow(label, value, choices, dgv);
+            }
+            else {
+                base.ReplaceComboBox(label, value, choices, dgv);
+            }
+        }
+
+        private void ShowStringRow(bool create, string label, string value, DataGridView dgv) {
+            if (create) {
+                this.RowLabels0.Add(label);
+                base.AddNewStringRow(label, value, dgv);
+            }
+            else {
+                base.ReplaceRow(label, value, dgv);
+            }
+        }
+
+        private string GetRowText(string label) {
+            return (string)Dgv1.Rows[this.RowLabels0.IndexOf(label)].Cells[1].Value;
+        }
+
+        /// <summary>
+        /// The only description of the grid rows and their order. With create set the rows are
+        /// added; otherwise the existing rows are refreshed by label.
+        /// </summary>
+        private void ShowRecord(xGenericMemberASCE10 asce, bool create) {
+            // Each combo box is seeded by indexing its names array with the stored code, so
+            // each code must lie within the range of its array.
+            this.ShowComboBoxRow(create, LABEL_MEMBER_TYPE,
                 GenericMemberASCE10.MemberTypeNames[asce.MemberType],
                 GenericMemberASCE10.MemberTypeNames, Dgv1);
-            base.ReplaceComboBox("Concentric Load Code",
+            this.ShowComboBoxRow(create, LABEL_LOAD_CODE,
                 GenericMemberASCE10.ConcentricLoadCodeNames[asce.ConcentricLoadCode],
                 GenericMemberASCE10.ConcentricLoadCodeNames, Dgv1);
-            base.ReplaceComboBox("Restraint Code",
+            this.ShowComboBoxRow(create, LABEL_RESTRAINT_CODE,
                 GenericMemberASCE10.RestraintCodeNames[asce.RestraintCode],
                 GenericMemberASCE10.RestraintCodeNames, Dgv1);
-            base.ReplaceComboBox("Special Check",
+            this.ShowComboBoxRow(create, LABEL_SPECIAL_CHECK,
                 GenericMemberASCE10.SpecialCheckNames[asce.SpecialCheckType],
                 GenericMemberASCE10.SpecialCheckNames, Dgv1);
 
+            // The brace list starts with a blank entry, so a member with no associated X brace
+            // can be shown and chosen; CheckUpdate turns that blank back into null.
             object [] list = DbScreen.GenericMember.GetNameList().
                 ToObjectArrayInListAddBlankFirst();
-            base.ReplaceComboBox("Associated X Brace",
+            this.ShowComboBoxRow(create, LABEL_X_BRACE,
                 asce.AssociatedXBraceName, list, Dgv1);
-            base.ReplaceComboBox("I End Connection Side",
+            this.ShowComboBoxRow(create, LABEL_I_END_SIDE,
                 GenericMemberASCE10.ConnectionSideNames[asce.ConnectionI.ConnectionSide],
                 GenericMemberASCE10.ConnectionSideNames, Dgv1);
-            base.ReplaceRow("I End An/Ag Ratio",
+            this.ShowStringRow(create, LABEL_I_END_RATIO,
                     asce.GetAn2AgI().ToDisplayString(), Dgv1);
 
-            base.ReplaceComboBox("J End Mirror to I",
+            // A JMirrorToI of 0 shows as No and any other value shows as Yes; CheckUpdate maps
+            // No back to 0 and anything else to 1.
+            this.ShowComboBoxRow(create, LABEL_J_END_MIRROR,
                 (asce.JMirrorToI == 0 ? "No" : "Yes"),
                 new string[] { "No", "Yes" }, Dgv1);
         }
@@ -254,17 +278,17 @@
             // leaves the working object as it was.
             xGenericMemberASCE10 asce0 = new xGenericMemberASCE10(this.Asce0);
             
-            // Rows are read by fixed index in SetBefore order, and rows 0 to 3 are turned from
-            // display names back into codes by the matching Get methods.
+            // Rows are read by label, and the display names of the coded settings are turned back
+            // into codes by the matching Get methods.
             Asce0.MemberType = GenericMemberASCE10.GetMemberType(
-                (string) Dgv1.Rows[0].Cells[1].Value);
+                this.GetRowText(LABEL_MEMBER_TYPE));
             Asce0.ConcentricLoadCode = GenericMemberASCE10.GetConcentricLoadCode(
-                (string) Dgv1.Rows[1].Cells[1].Value);
+                this.GetRowText(LABEL_LOAD_CODE));
             Asce0.RestraintCode = GenericMemberASCE10.GetRestraintCode(
-                (string)Dgv1.Rows[2].Cells[1].Value);
+                this.GetRowText(LABEL_RESTRAINT_CODE));
             Asce0.SpecialCheckType = GenericMemberASCE10.GetSpecialCheckType(
-                (string)Dgv1.Rows[3].Cells[1].Value);
-            Asce0.AssociatedXBraceName = (string)Dgv1.Rows[4].Cells[1].Value;
+                this.GetRowText(LABEL_SPECIAL_CHECK));
+            Asce0.AssociatedXBraceName = this.GetRowText(LABEL_X_BRACE);
 
             // A blank or all-space brace name, such as the blank first list entry, is stored as
             // null.
@@ -274,11 +298,11 @@
             } 
 
             Asce0.ConnectionI.ConnectionSide = GenericMemberASCE10Connect.GetConnectionSide(
-                (string)Dgv1.Rows[5].Cells[1].Value);
+                this.GetRowText(LABEL_I_END_SIDE));
             // Double.TryParse uses the current culture. Empty or non-numeric text is reported
             // and nothing is replaced.
             double an2Ag;
-            if (!Double.TryParse((string)Dgv1.Rows[6].Cells[1].Value, out an2Ag)) {
+            if (!Double.TryParse(this.GetRowText(LABEL_I_END_RATIO), out an2Ag)) {
                 MessageBox.Show("The I End An/Ag Ratio value is not a valid number. No data replacement occur. ");
                 this.Asce0 = asce0;
                 return;
@@ -287,7 +311,7 @@
 
             // The match ignores case: No gives 0, while Yes becomes YES, fails the match and gives
             // 1.
-            Asce0.JMirrorToI = ((string)Dgv1.Rows[7].Cells[1].Value).ToUpper().Equals("NO")?0:1;
+            Asce0.JMirrorToI = this.GetRowText(LABEL_J_END_MIRROR).ToUpper().Equals("NO")?0:1;
 
             // Nothing is written when the edited object equals the snapshot under
             // EqualUnderDisplay. Otherwise InitializeCurrentList before Replace and AddToUndoList
